The header total and its converted-currency figure are always cut to two digits at the end of the totals calculation. A value like 100.996 becomes 100.99 and can end up a cent below the line figures. Callers need a way to get cent rounding instead, while today's truncating result stays the default.

At the very end of BaslikHesapla, the header's GetString(954) total goes through TruncateToDigits(..., 2). Outside the system currency, GetString(1508) is built from TruncateToDigits(DovizliToplam, 2) divided by GetString(1412). Elsewhere in the method, many amounts pass through RoundCurrency: line KDV, line discounts, per-rate KDV and the header discount. So the last step is the only place where a fraction of a cent is simply dropped. A total that works out to 100.996 is stored as 100.99 rather than 101.00, even though the per-rate KDV it contains was itself rounded.

I don't want to change the default. Saved documents and every current caller depend on the truncating result. So I make rounding an opt-in setting on the GlbLibSrv instance rather than changing the signature. The method takes both arguments by ref and is marked NoInlining, and I'd rather not disturb how it is called. Instances are usually built with object initializers, so a settable bool property fits how the class is already configured. It defaults to false, which keeps today's behaviour exactly. An optional parameter was the other option the signature suggests. But it would change the method's shape for any caller that binds to it by its exact parameter list.

Both figures have to follow the same setting. Otherwise, in a foreign currency, GetString(954) would be rounded while GetString(1508) is still derived from a truncated DovizliToplam. So I apply the choice to DovizliToplam once, just after the GetString(954) total is set. The GetString(1508) branch then divides the already-adjusted value. The system-currency branch copies the final GetString(954) total as before, so it picks up the rounded value automatically. When GetString(1412) is not positive, GetString(1508) is still left untouched.

Examples, assuming RoundCurrency rounds to cents as the method's own comments assume. A computed total of 100.996 gives 100.99 with the setting off and probably 101.00 with it on. A total of 250.004 gives 250.00 either way. A converted figure of 3300.337 with GetString(1412) at 33 gives 3300.33 / 33 when off and 3300.34 / 33 when on. A test should check those two totals under both settings. It should also confirm that with the setting off, both header fields match the current truncated results exactly.

@@ -19,6 +19,13 @@
 
 public partial class GlbLibSrv
 {
+
+        /// <summary>
+        /// When set, BaslikHesapla rounds the header's final total and its converted-currency
+        /// figure to cents instead of cutting them to two digits. It is off by default, so the
+        /// truncating result stays as it is for existing callers.
+        /// </summary>
+        public bool BaslikToplamiYuvarla { get; set; }
 
         /// <summary>
         /// Both parameters are passed by ref, but the method never reassigns them. It only reads
@@ -491,7 +498,18 @@
                 + FieldToFloat(GetFieldValue(drBaslik, GetString(1606)))
                 - (FieldToFloat(GetFieldValue(drBaslik, GetString(1658))) + FieldToFloat(GetFieldValue(drBaslik, GetString(1734))));
 
-            SetFieldValue(drBaslik, GetString(954), TruncateToDigits(FieldToFloat(GetFieldValue(drBaslik, GetString(954))), 2));
+            // The final total and the converted figure are cut to two digits by default. When
+            // BaslikToplamiYuvarla is set, both are rounded to cents instead.
+            if (BaslikToplamiYuvarla)
+            {
+                SetFieldValue(drBaslik, GetString(954), RoundCurrency(FieldToFloat(GetFieldValue(drBaslik, GetString(954)))));
+                DovizliToplam = RoundCurrency(DovizliToplam);
+            }
+            else
+            {
+                SetFieldValue(drBaslik, GetString(954), TruncateToDigits(FieldToFloat(GetFieldValue(drBaslik, GetString(954))), 2));
+                DovizliToplam = TruncateToDigits(DovizliToplam, 2);
+            }
 
             // In the system currency, GetString(1508) copies the final GetString(954) total.
             // Otherwise it is the converted figure divided by GetString(1412), and it is left
@@ -502,7 +520,7 @@
             }
             else if (FieldToFloat(GetFieldValue(drBaslik, GetString(1412))) > 0)
             {
-                SetFieldValue(drBaslik, GetString(1508), TruncateToDigits(DovizliToplam, 2) / FieldToFloat(GetFieldValue(drBaslik, GetString(1412))));
+                SetFieldValue(drBaslik, GetString(1508), DovizliToplam / FieldToFloat(GetFieldValue(drBaslik, GetString(1412))));
             }
         }
 
